One bad spectrum cell in a user's saved row can spoil the whole offline lookup. A cell that is cut short or is not valid hex goes straight to the struct reader, so the caller may get nonsense or no answer at all, even when the other eleven cells are fine. Every readable spectrum and the total score should still arrive, with an unreadable cell coming back as an empty spectrum. The offline lookup's payload should also say which spectrums were unreadable, so that nobody mistakes lost progress for progress never made. Intact rows must give exactly what they give today.

The lookup turns a user row into a dtTV_UserGameData with twelve spectrum fields, and each field comes from one gd_ cell. The present converter knows two cases: an empty cell gives dtTV_DBSpectrum.Empty, and anything else is decoded as hex and read as the struct. The comment there says the bytes must match the marshalled layout, but nothing checks that they do. The requirement is written down and left to luck.

What happens with a bad cell depends on the helpers. Text that is not hex probably makes HexaStringToByteArray throw. A short array probably makes GetStructFromByteArray either throw or fill the struct from bytes that are not there. An exception is the nastier outcome, because the read happens inside the reply callback before the response is handed out. The caller would then wait for an answer that never comes, and eleven good cells would be lost with the bad one.

The right unit of failure is the cell, not the row. The cells are read independently and nothing in the reader relates one spectrum to another, so a damaged gd_3 says nothing about gd_4 or about total_score. I therefore want the converter to say whether it succeeded and the row reader to carry on either way.

I considered failing the whole request when any cell is bad. That would at least guarantee an answer, but it throws away good data, and a failed flag with no payload would look like a connection problem. I also considered quietly substituting Empty and stopping there. That is worse in its own way: Empty is already what an untouched spectrum gives, so a player's lost progress would look like progress never made, and a later save might overwrite the stored cell.

So the offline payload needs a second piece of information beside user_data. I use an int under the key damaged_spectrums, one bit per spectrum, with bit 0 for gd_1 up to bit 11 for gd_12. Twelve flags fit easily, and a plain value goes through the same generic Write call that already carries the struct. The key is written only when some bit is set. That follows the convention in this callback, where callers check for the presence of user_data, and it leaves the payload for an intact row exactly as it is.

Take a row whose gd_3 holds "12AB" and whose other cells are intact. That text decodes to two bytes, 0x12 and 0xAB, and the struct is probably much larger. Today those two bytes go directly to GetStructFromByteArray. With the new code the length comparison fails, Spectrum_3 is Empty, the other eleven fields are filled as usual, and damaged_spectrums is 4. If gd_12 is also "ZZ" and the decoder rejects it, Spectrum_12 is Empty too and the value becomes 4 plus 2048, which is 2052.

An empty cell must stay distinct from a damaged one. With gd_5 equal to "", the present code returns Empty without touching the marshaller, and the new code does the same and counts it as a success, so no bit is set. If every spectrum is empty, the reader returns twelve Empty values and the callback writes no damaged_spectrums key.

For the length check I compare against Marshal.SizeOf for dtTV_DBSpectrum rather than a literal number, so the limit follows the struct if its layout changes. It does need an import of System.Runtime.InteropServices. I reject only arrays that are too short. A longer array holds enough bytes to fill the struct and may well be read without trouble today, for example if some stored cells carry trailing padding. Refusing those would turn data that loads now into reported damage, which is the opposite of the aim.

The decode step gets a catch around that single call. I catch Exception there, which is broader than I would normally like, because I do not want to rest on which type HexaStringToByteArray raises for an odd digit count compared with a stray letter. The call only turns text into bytes, so any failure in it means the same thing: this cell cannot be read. The marshalling call stays outside the catch, so a real fault in the struct definition is still loud rather than being reported as twelve damaged cells.

ReadUserGameData has another user: TV_WR_GetGameData calls it with one argument and stores the result under user_game_data. That form has to keep compiling and returning the same struct for good rows, so it stays and passes through to a form with an out parameter. For a damaged cell it now also returns Empty in that field and does not report it, and its summary says so. I accept that gap for now: the fuller form is internal and static, so that request can adopt it once it has decided how to pass the information on.

The twelve assignments would each need the same read, convert and record steps. I put those in one small method that takes the spectrum number and builds both the cell name and the bit from it. The assignments stay spelled out, because the struct has separately numbered fields. Taking the name and the bit from one number also means a reported bit cannot drift away from the cell that was read.

A test should pin down four rows: all cells intact, where the struct matches and damaged_spectrums is absent; one empty cell, also without the key; one cell cut short, where only that field is Empty and only its bit is set; and one cell with letters outside the hex range, with the same expectation. Checking gd_1 and gd_12 covers both ends of the bit range, as values 1 and 2048. A cell with extra trailing bytes belongs there too, to show that it is not reported. It is also worth confirming that the struct reader measures the struct the way Marshal.SizeOf does, which I expect from its purpose.

@@ -4,7 +4,8 @@
  * sheet's credential URL. The callback trims enclosing quotes and treats an empty reply as a
  * failure. It builds a dtTV_UserGameData only when the reply contains the user_doctor key.
  * ReadUserGameData fills that struct from the score and the twelve gd_ cells, each turned into a
- * dtTV_DBSpectrum by ConvertRawGameDataToSpectrumData.
+ * dtTV_DBSpectrum by TryConvertRawGameDataToSpectrumData. A cell that cannot be decoded is left
+ * empty, and the callback reports it under "damaged_spectrums".
  */
 using Assets.Scripts.com.dravazo.framework.modules;
 using Assets.Scripts.com.dravazo.framewok.modules.google_api;
@@ -14,6 +15,7 @@
 using Scripts.com.game.rentevel.persistence;
 using Scripts.com.game.trivia_engine.configuration;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Scripts.com.game.rentevel.database.request
 {
@@ -54,7 +56,13 @@
                 // callers must check for the "user_data" key rather than relying on the flag.
                 if (parameters.HasProperty("user_doctor"))
                 {
-                    collected_data.Write<dtTV_UserGameData>("user_data", ReadUserGameData(parameters));
+                    int damaged_spectrums;
+                    collected_data.Write<dtTV_UserGameData>("user_data", ReadUserGameData(parameters, out damaged_spectrums));
+
+                    // Present only when some cell was unreadable: bit 0 stands for Spectrum_1, up
+                    // to bit 11 for Spectrum_12. Those spectrums are empty in "user_data".
+                    if (damaged_spectrums != 0)
+                        collected_data.Write<int>("damaged_spectrums", damaged_spectrums);
                 }
 
                 if (mResponse != null)
@@ -70,10 +78,22 @@
 
         /// <summary>
         /// Reads a user row's total score and twelve spectrum cells; TV_WR_GetGameData reads the
-        /// same reply columns.
+        /// same reply columns. A damaged cell gives an empty spectrum and is not reported here.
         /// </summary>
         internal static dtTV_UserGameData ReadUserGameData(NDynamicObject parameters)
         {
+            int damaged_spectrums;
+            return ReadUserGameData(parameters, out damaged_spectrums);
+        }
+
+        /// <summary>
+        /// Reads the same row and also tells which cells could not be decoded: bit 0 of
+        /// damaged_spectrums stands for gd_1, up to bit 11 for gd_12.
+        /// </summary>
+        internal static dtTV_UserGameData ReadUserGameData(NDynamicObject parameters, out int damaged_spectrums)
+        {
+            damaged_spectrums = 0;
+
             dtTV_UserGameData user_gdata;
             // Starting from new gives every field its default before the reads below.
             user_gdata              = new dtTV_UserGameData();
@@ -81,38 +101,63 @@
             user_gdata.TotalScore   = parameters.ReadAndForceCast<int>("total_score");
             // Each gd_ cell maps to the spectrum field with the same number, from gd_1 to
             // Spectrum_1 through gd_12 to Spectrum_12.
-            user_gdata.Spectrum_1   = ConvertRawGameDataToSpectrumData(parameters.ReadAndForceCast<string>("gd_1"));
-            user_gdata.Spectrum_2   = ConvertRawGameDataToSpectrumData(parameters.ReadAndForceCast<string>("gd_2"));
-            user_gdata.Spectrum_3   = ConvertRawGameDataToSpectrumData(parameters.ReadAndForceCast<string>("gd_3"));
-            user_gdata.Spectrum_4   = ConvertRawGameDataToSpectrumData(parameters.ReadAndForceCast<string>("gd_4"));
-            user_gdata.Spectrum_5   = ConvertRawGameDataToSpectrumData(parameters.ReadAndForceCast<string>("gd_5"));
-            user_gdata.Spectrum_6   = ConvertRawGameDataToSpectrumData(parameters.ReadAndForceCast<string>("gd_6"));
-            user_gdata.Spectrum_7   = ConvertRawGameDataToSpectrumData(parameters.ReadAndForceCast<string>("gd_7"));
-            user_gdata.Spectrum_8   = ConvertRawGameDataToSpectrumData(parameters.ReadAndForceCast<string>("gd_8"));
-            user_gdata.Spectrum_9   = ConvertRawGameDataToSpectrumData(parameters.ReadAndForceCast<string>("gd_9"));
-            user_gdata.Spectrum_10  = ConvertRawGameDataToSpectrumData(parameters.ReadAndForceCast<string>("gd_10"));
-            user_gdata.Spectrum_11  = ConvertRawGameDataToSpectrumData(parameters.ReadAndForceCast<string>("gd_11"));
-            user_gdata.Spectrum_12  = ConvertRawGameDataToSpectrumData(parameters.ReadAndForceCast<string>("gd_12"));
+            user_gdata.Spectrum_1   = ReadSpectrum(parameters, 1, ref damaged_spectrums);
+            user_gdata.Spectrum_2   = ReadSpectrum(parameters, 2, ref damaged_spectrums);
+            user_gdata.Spectrum_3   = ReadSpectrum(parameters, 3, ref damaged_spectrums);
+            user_gdata.Spectrum_4   = ReadSpectrum(parameters, 4, ref damaged_spectrums);
+            user_gdata.Spectrum_5   = ReadSpectrum(parameters, 5, ref damaged_spectrums);
+            user_gdata.Spectrum_6   = ReadSpectrum(parameters, 6, ref damaged_spectrums);
+            user_gdata.Spectrum_7   = ReadSpectrum(parameters, 7, ref damaged_spectrums);
+            user_gdata.Spectrum_8   = ReadSpectrum(parameters, 8, ref damaged_spectrums);
+            user_gdata.Spectrum_9   = ReadSpectrum(parameters, 9, ref damaged_spectrums);
+            user_gdata.Spectrum_10  = ReadSpectrum(parameters, 10, ref damaged_spectrums);
+            user_gdata.Spectrum_11  = ReadSpectrum(parameters, 11, ref damaged_spectrums);
+            user_gdata.Spectrum_12  = ReadSpectrum(parameters, 12, ref damaged_spectrums);
 
             return user_gdata;
         }
 
         /// <summary>
+        /// Reads the gd_ cell with the given number (1 to 12) and sets its bit in damaged_spectrums
+        /// when the cell cannot be decoded.
+        /// </summary>
+        private static dtTV_DBSpectrum ReadSpectrum(NDynamicObject parameters, int number, ref int damaged_spectrums)
+        {
+            dtTV_DBSpectrum spectrum;
+            if (!TryConvertRawGameDataToSpectrumData(parameters.ReadAndForceCast<string>("gd_" + number), out spectrum))
+                damaged_spectrums |= 1 << (number - 1);
+
+            return spectrum;
+        }
+
+        /// <summary>
         /// An empty cell gives dtTV_DBSpectrum.Empty without calling the marshaller; any other text
-        /// is decoded as hex into bytes, and those bytes are read as the struct.
+        /// is decoded as hex into bytes, and those bytes are read as the struct. Returns false, with
+        /// an empty spectrum, when the text is not hex or holds too few bytes.
         /// </summary>
-        private static dtTV_DBSpectrum ConvertRawGameDataToSpectrumData(string game_data_hex)
+        private static bool TryConvertRawGameDataToSpectrumData(string game_data_hex, out dtTV_DBSpectrum spectrum)
         {
-            dtTV_DBSpectrum spectrum = dtTV_DBSpectrum.Empty;
-            if (game_data_hex.Length > 0)
+            spectrum = dtTV_DBSpectrum.Empty;
+            if (game_data_hex.Length == 0)
+                return true;
+
+            byte[] rawData;
+            try
             {
-                byte[] rawData = NCommon.HexaStringToByteArray(game_data_hex);
-                // The byte array must match dtTV_DBSpectrum's marshalled layout, since the struct
-                // is read directly from it.
-                spectrum = NMarshalCommon.GetStructFromByteArray<dtTV_DBSpectrum>(rawData);
+                rawData = NCommon.HexaStringToByteArray(game_data_hex);
+            }
+            catch (Exception)
+            {
+                // Whatever the decoder objects to, the cell is unreadable.
+                return false;
             }
 
-            return spectrum;
+            // The struct is read directly from the bytes, so they must cover its marshalled layout.
+            if (rawData.Length < Marshal.SizeOf(typeof(dtTV_DBSpectrum)))
+                return false;
+
+            spectrum = NMarshalCommon.GetStructFromByteArray<dtTV_DBSpectrum>(rawData);
+            return true;
         }
 
 
